The test helpers that read the scene repeat themselves. Almost every accessor spells out the same find-by-name-then-get-component chain. The board buttons' "Button" + i name is built in three places. The tile lookup packs a find, a component fetch and a fallback into one long line that is hard to read.

The board-score expectation in the link-and-share check is a hand-written string with the separator and scores repeated. It should say once which scores the four boards hold.

Tests must check exactly what they check today, and every public helper must keep its name and result.

The helper class drives the player and then reads the scene through small accessors. Script, Shown, TextOf and ImageOf each call GameObject.Find on a name and then GetComponent for a type. The only difference between them is the type and the member they read. Tile and Y both need the board button and build "Button" + i on their own. Tile builds it twice in one expression: once through ImageOf and once more for the SpriteRenderer fallback. So when a button has no Image, or its Image has no sprite, the same object is looked up by name twice. The line also reads badly because the fallback hangs off a null-conditional in the middle.

I want two private primitives. One fetches a named object's component of a given type. The other fetches a board button by number. Script, Shown, TextOf, ImageOf and Y then become one-line uses of them. Script becomes the component of T on "Main Camera". Shown reads enabled from the Canvas component of the named object. TextOf reads text from the Text component. ImageOf returns the Image component. Y reads the button's transform position. Their names, signatures and results stay exactly as they are, because the test classes call them by name. Both primitives stay private, so the public surface does not grow.

For Tile I find the button once, take its Image, and fall back to the SpriteRenderer's sprite when the Image is missing or its sprite is null. The expression image?.sprite ?? renderer sprite keeps both fallback cases the original handled, and the result is still the sprite's name. Spreading this over a few named locals makes the two-step lookup readable. InRow keeps working unchanged because it only calls Tile.

I could have routed Tile through ImageOf with the button's name, as it does now. But that means building the name string again, and the second Find for the renderer would still be there. Going through the button object once is the simpler form.

The second weak spot is AssertLinksBoardsAndShare. The expected leaderboard listing is one interpolated string: boards[0] with 0, boards[1] with 0, boards[2] with 9999, boards[3] with 9999, joined by a newline and two spaces that appear three times by hand. I want the scores to stand in one array, { 0, 0, 9999, 9999 }. The listing then becomes a join over the indices of that array, with "\n  " as the separator.

Take boards "A", "B", "C", "D". Today the expected text is "A: 0\n  B: 0\n  C: 9999\n  D: 9999". The join produces exactly the same characters, so Assert.Contains checks the same thing against the same output. The subject-line check keeps its text. The play scenes' share subjects, such as "The Chainsmokers Piano Game", are only covered by the prefix match, and that stays as it is.

The edge cases are about how many board names a caller passes. I range over the scores array, not over boards. That way, passing more than four names still ignores the extras, as the fixed string does. Passing fewer still throws an IndexOutOfRangeException when the listing is built. It cannot quietly become a shorter and looser expectation. The URL assertions still run before the listing is built, so the order in which failures surface also stays the same. Nothing here drops or relaxes a check.

Nothing else in the class has to move. Start, Restart, Run and Capture are untouched. The new primitives sit at the end of the class after InRow. The refactor is verified by the existing scene tests: they go through every accessor and the link assertion, and they should pass unchanged. A tile test that hits the SpriteRenderer fallback pins down the one place where the lookup order was reshaped.

@@ -47,13 +47,22 @@
 		return output.ToString();
 	}
 
-	public static T Script<T>() => GameObject.Find("Main Camera").GetComponent<T>();
+	public static T Script<T>() => ComponentOf<T>("Main Camera");
 	public static int Pref(string key) => PlayerPrefs.GetInt(key);
-	public static bool Shown(string canvas) => GameObject.Find(canvas).GetComponent<Canvas>().enabled;
-	public static string TextOf(string name) => GameObject.Find(name).GetComponent<Text>().text;
-	public static Image ImageOf(string name) => GameObject.Find(name).GetComponent<Image>();
-	public static string Tile(int i) => (ImageOf("Button" + i)?.sprite ?? GameObject.Find("Button" + i).GetComponent<SpriteRenderer>().sprite).name;
-	public static float Y(int i) => GameObject.Find("Button" + i).transform.position.y;
+	public static bool Shown(string canvas) => ComponentOf<Canvas>(canvas).enabled;
+	public static string TextOf(string name) => ComponentOf<Text>(name).text;
+	public static Image ImageOf(string name) => ComponentOf<Image>(name);
+
+	/// <summary>The sprite name of the board button: its Image's sprite, or else its SpriteRenderer's.</summary>
+	public static string Tile(int i)
+	{
+		GameObject button = ButtonAt(i);
+		Image image = button.GetComponent<Image>();
+		Sprite sprite = image?.sprite ?? button.GetComponent<SpriteRenderer>().sprite;
+		return sprite.name;
+	}
+
+	public static float Y(int i) => ButtonAt(i).transform.position.y;
 
 	/// <summary>A play scene's RateClick, MoreGameClick, TopClick and ShareClick, with the scene's four board names.</summary>
 	public static void AssertLinksBoardsAndShare(params string[] boards)
@@ -61,10 +70,18 @@
 		string output = Run("RateClick", "MoreGameClick", "TopClick", "ShareClick").Replace("\r", "");
 		Assert.Contains("open URL market://details?id=", output);
 		Assert.Contains("open URL https://play.google.com/store/apps/developer?id=", output);
-		Assert.Contains($"{boards[0]}: 0\n  {boards[1]}: 0\n  {boards[2]}: 9999\n  {boards[3]}: 9999", output);
+		int[] scores = { 0, 0, 9999, 9999 };
+		string listing = string.Join("\n  ", Enumerable.Range(0, scores.Length).Select(i => $"{boards[i]}: {scores[i]}"));
+		Assert.Contains(listing, output);
 		Assert.Contains("startActivity 'Share Via': action android.intent.action.SEND, type text/plain, subject ", output);
 	}
 
 	/// <summary>The tiles of the row that starts at first that show the sprite.</summary>
 	public static int[] InRow(int first, string sprite) => Enumerable.Range(first, 4).Where(i => Tile(i) == sprite).ToArray();
+
+	/// <summary>The component of type T on the object with the given name.</summary>
+	static T ComponentOf<T>(string name) => GameObject.Find(name).GetComponent<T>();
+
+	/// <summary>The board button with the given number.</summary>
+	static GameObject ButtonAt(int i) => GameObject.Find("Button" + i);
 }
